The GSTR2 workbook export writes its amounts and dates using the regional settings of the machine it runs on. With a comma as the decimal symbol, an amount of 180 goes into a numeric cell as "180,00" beside cells that always read "0.00". With a non-English region, month names and sometimes even the year change. A tax workbook must hold the same figures and dates wherever it is produced. Every amount should have two decimals after a point, and every date should read like 07-Oct-2024, on all sheets. Output on machines already producing that form must stay the same.

The export turns each amount into text with ToString("0.00") and passes that text to SetCellValueNumeric. Dates go through ToString("dd-MMM-yyyy") and are written by SetCellValue as plain text. Neither call names a culture, so both take whatever the current thread has, which normally comes from the regional settings of the user's machine. The existing comment in the b2b loop says as much about the dates.

For amounts this is a real fault, not a matter of taste. In a custom numeric format, the point in "0.00" is a placeholder for the culture's decimal separator, not a literal point. A numeric cell in a workbook file, however, stores its value with a point, independent of locale; the spreadsheet program applies local display rules later. Handing over text with a comma breaks that contract.

I take one b2b record with IsInterstate false and a TaxPaidValue of 180. Under a German culture the present lines give "0.00" for column 10, because that branch is a literal, and "90,00" for columns 11 and 12. With the new lines the three columns receive "0.00", "90.00" and "90.00". The same record with IsInterstate true gives "180,00", "0.00" and "0.00" today, and "180.00", "0.00" and "0.00" afterwards. So today a single row can mix two notations.

What the spreadsheet library does with "90,00" I would still have to check. It probably either stores the text as it stands, which leaves an invalid number in the cell, or parses it with fixed rules in which a comma is a group separator, which could turn ninety into nine thousand. Both are bad, and the second is worse because nothing looks broken. The fix should not depend on which one it is: the text has to be right before it reaches the library.

Dates fail differently. For an InvoiceDate of 7 October 2024, a German culture yields a month such as "Okt" where the return expects "Oct". The year is at risk as well, because yyyy follows the culture's calendar: under Thai settings, which default to the Buddhist calendar, the same date carries the year 2567. With the invariant culture it is always "07-Oct-2024". The hyphens are literal characters in the format, so they are not affected either way.

The cure is to format with CultureInfo.InvariantCulture everywhere in this export. I want that decision in one place, so I add two small private static helpers, FormatAmount and FormatDate, and route every amount and date through them. Repeating the format string and the culture argument on some fifty lines would also work, but the next column somebody adds could easily omit the culture again, and nobody would notice on a machine with English settings.

A much shorter alternative is to switch the current thread's culture for the duration of the export and restore it afterwards. I prefer not to. It needs a try/finally to be safe, and it would also change the culture for whatever else runs in that span, probably including the library's own work and perhaps the record lookup. It also hides the requirement from anyone reading the cell-writing lines. Formatting explicitly touches more lines but has no effect outside them.

Another option is to pass numbers to the cell instead of text. That would drop the "0.00" rounding the sheets get now, so 10.005 would arrive with all its digits, and cell contents would change for everyone. The present behaviour of two-decimal text in a numeric cell is worth keeping; only the separator is wrong.

FormatAmount takes an IFormattable. The entity properties are probably decimal, but these lines do not settle it, and TotalQuantity could plausibly be of another numeric type than the tax values. Every built-in numeric type implements IFormattable, so one helper serves them all, and each value is still formatted by its own type with the same "0.00" pattern. Rounding therefore stays as it is. The price is boxing one value per cell, which is negligible beside writing a workbook. A decimal parameter would risk failing to compile if any property turned out to be a double.

Negative amounts deserve a thought. Some cultures use a different character for the minus sign, depending on the runtime, and the invariant culture always uses the plain hyphen-minus. An amount of -12.5 becomes "-12.50" everywhere, so the helpers settle that case too. The "0.00" pattern has no group separator, so Indian-style digit grouping never entered these strings and does not now.

The nullable date on cdnr needs care. Column 5 falls back from OriginalInvoiceDate to ReturnInvoiceDate when the former is null, and that expression has to stay intact as the argument of FormatDate. The result of the ?? is a plain DateTime, so the helper needs no nullable overload. The halves, item.TaxPaidValue / 2, are likewise still computed at the call and then formatted, so how the tax is divided is untouched.

The change has to cover every sheet: b2b, b2bur, cdnr, cdnur, exemp, at, atadj and hsnsum. Fixing only the sheets with invoices would leave a workbook whose hsnsum totals use another notation than the rows they summarise. The literal "0.00" strings already have the right form and stay. The comment about dates being in the current culture becomes false, so it has to state the new rule, and the file needs the System.Globalization import.

For callers nothing changes in shape. The export form constructs the class, calls GenerateGSRTR2 and reads the missing-value counters, and the purchase return test does the first two; the signatures are the same, and the counters do not depend on formatted text. On a machine with a decimal point, English three-letter months and the Gregorian calendar, every cell receives the same text as before. A machine whose English culture shortens September to "Sept", which some runtimes do, will now write "Sep", and that is the wanted form.

A test should set the current culture to German, export a month with an intrastate and an interstate purchase, reopen the workbook and check that the tax columns hold the expected numbers and that an October date reads "07-Oct-2024" in form. A second run under Thai settings pins the year, and a return without an original invoice date pins the fallback on cdnr. At least one value on hsnsum should be checked as well, since that sheet is easiest to forget. The test must restore the culture afterwards so that it does not leak into others.

@@ -14,6 +14,7 @@
 using RenneLia.Reports.Entities.TaxEntity;
 using SpreadsheetLight;
 using System;
+using System.Globalization;
 
 namespace RenneLia.Utility.ImportExportData.Classes.GSTROperations
 {
@@ -70,6 +71,24 @@
         }
 
         /// <summary>
+        /// Formats an amount with two decimals after a point. A numeric cell stores its value in
+        /// that form, so the regional settings of the machine must not change the separator.
+        /// </summary>
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date like 07-Oct-2024, with English month names and the Gregorian year
+        /// whatever the regional settings of the machine are.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// If GetBusiness returns null, the method returns without opening the workbook, and the
         /// counters stay as they were just reset.
         /// </summary>
@@ -104,22 +123,23 @@
                         excel.SetCellValue(row, 1, item.GSTIN);
                         excel.SetCellValue(row, 2, item.InvoiceNumber);
                         // Dates are written as text (day, abbreviated month name, four-digit year)
-                        // in the current culture.
-                        excel.SetCellValue(row, 3, item.InvoiceDate.ToString("dd-MMM-yyyy"));
-                        excel.SetCellValueNumeric(row, 4,item.InvoiceValue.ToString("0.00"));
+                        // and amounts with a decimal point, both independent of the current
+                        // culture.
+                        excel.SetCellValue(row, 3, FormatDate(item.InvoiceDate));
+                        excel.SetCellValueNumeric(row, 4, FormatAmount(item.InvoiceValue));
                         excel.SetCellValue(row, 5, item.StateName);//Supply Place
                         excel.SetCellValue(row, 6, (item.IsReverseCharge ? "Y" : "N"));
                         excel.SetCellValue(row, 7, item.InvoiceType);
-                        excel.SetCellValueNumeric(row, 8, item.TaxPercentage.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 9,item.TaxableValue.ToString("0.00"));
+                        excel.SetCellValueNumeric(row, 8, FormatAmount(item.TaxPercentage));
+                        excel.SetCellValueNumeric(row, 9, FormatAmount(item.TaxableValue));
                         // Interstate rows put all of TaxPaidValue in column 10 and "0.00" in
                         // columns 11 and 12; intrastate rows put "0.00" in column 10 and half in
                         // each of the other two. For example, an intrastate TaxPaidValue of 180
                         // gives 0.00, 90.00 and 90.00.
-                        excel.SetCellValueNumeric(row, 10, item.IsInterstate ? item.TaxPaidValue.ToString("0.00") : "0.00");
-                        excel.SetCellValueNumeric(row, 11, !item.IsInterstate ? (item.TaxPaidValue / 2).ToString("0.00") : "0.00");
-                        excel.SetCellValueNumeric(row, 12, !item.IsInterstate ? (item.TaxPaidValue / 2).ToString("0.00") : "0.00");
-                        excel.SetCellValueNumeric(row, 13, item.CessAmount.ToString("0.00"));
+                        excel.SetCellValueNumeric(row, 10, item.IsInterstate ? FormatAmount(item.TaxPaidValue) : "0.00");
+                        excel.SetCellValueNumeric(row, 11, !item.IsInterstate ? FormatAmount(item.TaxPaidValue / 2) : "0.00");
+                        excel.SetCellValueNumeric(row, 12, !item.IsInterstate ? FormatAmount(item.TaxPaidValue / 2) : "0.00");
+                        excel.SetCellValueNumeric(row, 13, FormatAmount(item.CessAmount));
                         // The last column is the literal "Ineligible" on every b2b row, whatever
                         // the record holds; b2bur and cdnur do the same.
                         excel.SetCellValue(row, 14, "Ineligible");
@@ -139,16 +159,16 @@
                     {
                         excel.SetCellValue(row, 1, item.SupplierName);
                         excel.SetCellValue(row, 2, item.InvoiceNumber);
-                        excel.SetCellValue(row, 3, item.InvoiceDate.ToString("dd-MMM-yyyy"));
-                        excel.SetCellValueNumeric(row, 4, item.InvoiceValue.ToString("0.00"));
+                        excel.SetCellValue(row, 3, FormatDate(item.InvoiceDate));
+                        excel.SetCellValueNumeric(row, 4, FormatAmount(item.InvoiceValue));
                         excel.SetCellValue(row, 5, item.StateName);//Supply Place
                         excel.SetCellValue(row, 6, (item.IsInterstate ? "Inter State" : "Intra State"));
-                        excel.SetCellValueNumeric(row, 7, item.TaxPercentage.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 8, item.TaxableValue.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 9, item.IsInterstate ? item.TaxPaidValue.ToString("0.00") : "0.00");
-                        excel.SetCellValueNumeric(row, 10, !item.IsInterstate ? (item.TaxPaidValue / 2).ToString("0.00") : "0.00");
-                        excel.SetCellValueNumeric(row, 11, !item.IsInterstate ? (item.TaxPaidValue / 2).ToString("0.00") : "0.00");
-                        excel.SetCellValueNumeric(row, 12, item.CessAmount.ToString("0.00"));
+                        excel.SetCellValueNumeric(row, 7, FormatAmount(item.TaxPercentage));
+                        excel.SetCellValueNumeric(row, 8, FormatAmount(item.TaxableValue));
+                        excel.SetCellValueNumeric(row, 9, item.IsInterstate ? FormatAmount(item.TaxPaidValue) : "0.00");
+                        excel.SetCellValueNumeric(row, 10, !item.IsInterstate ? FormatAmount(item.TaxPaidValue / 2) : "0.00");
+                        excel.SetCellValueNumeric(row, 11, !item.IsInterstate ? FormatAmount(item.TaxPaidValue / 2) : "0.00");
+                        excel.SetCellValueNumeric(row, 12, FormatAmount(item.CessAmount));
                      
 
                         excel.SetCellValue(row, 13, "Ineligible");
@@ -169,13 +189,13 @@
                         excel.SetCellValue(row, 1, item.GSTIN);
 
                         excel.SetCellValue(row, 2, item.ReturnInvoiceNumber);
-                        excel.SetCellValue(row, 3, item.ReturnInvoiceDate.ToString("dd-MMM-yyyy"));
+                        excel.SetCellValue(row, 3, FormatDate(item.ReturnInvoiceDate));
 
                         excel.SetCellValue(row, 4, item.RefundVoucherNumber);
                         // When OriginalInvoiceDate is null, the return note's own date is written
                         // instead, so column 5 is never blank; GSTR1's cdnr sheet leaves that cell
                         // unwritten.
-                        excel.SetCellValue(row, 5, (item.OriginalInvoiceDate ?? item.ReturnInvoiceDate).ToString("dd-MMM-yyyy"));
+                        excel.SetCellValue(row, 5, FormatDate(item.OriginalInvoiceDate ?? item.ReturnInvoiceDate));
 
                         excel.SetCellValue(row, 6, item.IsPreGST ? "Y" : "N");    // Pre GST
                         excel.SetCellValue(row, 7, item.DocumentType);// Note type dr/Cr/Refund
@@ -187,13 +207,13 @@
                         // name of value 3, while reason 0 gives "00-" plus the name of value 1.
                         excel.SetCellValue(row, 8, "0" + item.ReasonOfReturn.ToString().Trim() + "-" + DataTypeConversion.ReplaceUnderScoreWithSpace(subTypeEnum.ToString()));
                         excel.SetCellValue(row, 9, item.StateName);
-                        excel.SetCellValueNumeric(row, 10, item.InvoiceValue.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 11, item.TaxPercentage.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 12, item.TaxableValue.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 13, item.IsInterstate ? item.TaxPaidValue.ToString("0.00") : "0.00");
-                        excel.SetCellValueNumeric(row, 14, !item.IsInterstate ? (item.TaxPaidValue / 2).ToString("0.00") : "0.00");
-                        excel.SetCellValueNumeric(row, 15, !item.IsInterstate ? (item.TaxPaidValue / 2).ToString("0.00") : "0.00");
-                        excel.SetCellValueNumeric(row, 16, item.CessAmount.ToString("0.00"));
+                        excel.SetCellValueNumeric(row, 10, FormatAmount(item.InvoiceValue));
+                        excel.SetCellValueNumeric(row, 11, FormatAmount(item.TaxPercentage));
+                        excel.SetCellValueNumeric(row, 12, FormatAmount(item.TaxableValue));
+                        excel.SetCellValueNumeric(row, 13, item.IsInterstate ? FormatAmount(item.TaxPaidValue) : "0.00");
+                        excel.SetCellValueNumeric(row, 14, !item.IsInterstate ? FormatAmount(item.TaxPaidValue / 2) : "0.00");
+                        excel.SetCellValueNumeric(row, 15, !item.IsInterstate ? FormatAmount(item.TaxPaidValue / 2) : "0.00");
+                        excel.SetCellValueNumeric(row, 16, FormatAmount(item.CessAmount));
 
                         if (string.IsNullOrEmpty(item.StateName) || item.StateName == "-")
                         {
@@ -209,12 +229,12 @@
                     foreach (GSTR2_CDNUR_Entity item in gstr2.CDNUR_Entity)
                     {
                         excel.SetCellValue(row, 1, item.ReturnInvoiceNumber);
-                        excel.SetCellValue(row, 2, item.ReturnInvoiceDate.ToString("dd-MMM-yyyy"));
+                        excel.SetCellValue(row, 2, FormatDate(item.ReturnInvoiceDate));
                         // Where cdnr writes the refund voucher number and the original invoice
                         // date, cdnur writes the advance voucher number and date;
                         // AdvanceVoucherDate is written directly, with no fallback.
                         excel.SetCellValue(row, 3, item.AdvanceVoucherNumber);
-                        excel.SetCellValue(row, 4, item.AdvanceVoucherDate.ToString("dd-MMM-yyyy"));
+                        excel.SetCellValue(row, 4, FormatDate(item.AdvanceVoucherDate));
                         excel.SetCellValue(row, 5, item.IsPreGST ? "Y" : "N");
                         excel.SetCellValue(row, 6, item.DocumentType);// Note type dr/Cr/Refund
                         // Builds the same reason label as cdnr, written in column 7 here.
@@ -225,13 +245,13 @@
                         excel.SetCellValue(row, 8, item.IsInterstate ? "Inter State" : "Intra State");
                         // Column 9 is "B2BUR" on every row of this sheet.
                         excel.SetCellValue(row, 9, "B2BUR");
-                        excel.SetCellValueNumeric(row, 10, item.InvoiceValue.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 11, item.TaxPercentage.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 12, item.TaxableValue.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 13, item.IsInterstate ? item.TaxPaidValue.ToString("0.00") : "0.00");
-                        excel.SetCellValueNumeric(row, 14, !item.IsInterstate ? (item.TaxPaidValue / 2).ToString("0.00") : "0.00");
-                        excel.SetCellValueNumeric(row, 15, !item.IsInterstate ? (item.TaxPaidValue / 2).ToString("0.00") : "0.00");
-                        excel.SetCellValueNumeric(row, 16, item.CessAmount.ToString("0.00"));
+                        excel.SetCellValueNumeric(row, 10, FormatAmount(item.InvoiceValue));
+                        excel.SetCellValueNumeric(row, 11, FormatAmount(item.TaxPercentage));
+                        excel.SetCellValueNumeric(row, 12, FormatAmount(item.TaxableValue));
+                        excel.SetCellValueNumeric(row, 13, item.IsInterstate ? FormatAmount(item.TaxPaidValue) : "0.00");
+                        excel.SetCellValueNumeric(row, 14, !item.IsInterstate ? FormatAmount(item.TaxPaidValue / 2) : "0.00");
+                        excel.SetCellValueNumeric(row, 15, !item.IsInterstate ? FormatAmount(item.TaxPaidValue / 2) : "0.00");
+                        excel.SetCellValueNumeric(row, 16, FormatAmount(item.CessAmount));
                         excel.SetCellValue(row, 17, "Ineligible");
                         if (string.IsNullOrEmpty(item.StateName) || item.StateName == "-")
                         {
@@ -251,9 +271,9 @@
                         // Column 2 is always "0.00", so the nil-rated, exempted and non-GST values
                         // sit one column further right than on GSTR1's exemp sheet.
                         excel.SetCellValueNumeric(row, 2, "0.00");
-                        excel.SetCellValueNumeric(row, 3, item.NilRatedValue.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 4, item.ExmptedValue.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 5, item.NonGSTValue.ToString("0.00"));
+                        excel.SetCellValueNumeric(row, 3, FormatAmount(item.NilRatedValue));
+                        excel.SetCellValueNumeric(row, 4, FormatAmount(item.ExmptedValue));
+                        excel.SetCellValueNumeric(row, 5, FormatAmount(item.NonGSTValue));
                        
                         row++;
                     }
@@ -270,9 +290,9 @@
                             excel.SetCellValue(row, 1, item.StateName);//Supply Place
                             // There is no blank second column here, unlike GSTR1's at sheet, so
                             // the tax percentage sits in column 2.
-                            excel.SetCellValueNumeric(row, 2, item.TaxPercentage.ToString("0.00"));
-                            excel.SetCellValueNumeric(row, 3, item.AdvanceValue.ToString("0.00"));
-                            excel.SetCellValueNumeric(row, 4, item.CessAmount.ToString("0.00"));
+                            excel.SetCellValueNumeric(row, 2, FormatAmount(item.TaxPercentage));
+                            excel.SetCellValueNumeric(row, 3, FormatAmount(item.AdvanceValue));
+                            excel.SetCellValueNumeric(row, 4, FormatAmount(item.CessAmount));
                             if (string.IsNullOrEmpty(item.StateName) || item.StateName == "-")
                             {
                                 MissingAdvanceState++;
@@ -290,9 +310,9 @@
                         foreach (GSTR2_Advance_Adjusted_Entity item in gstr2.Advance_Adjusted_Entity)
                         {
                             excel.SetCellValue(row, 1, item.StateName);//Supply Place
-                            excel.SetCellValueNumeric(row, 2, item.TaxPercentage.ToString("0.00"));
-                            excel.SetCellValueNumeric(row, 3, item.AdvanceAdjustedValue.ToString("0.00"));
-                            excel.SetCellValueNumeric(row, 4, item.CessAmount.ToString("0.00"));
+                            excel.SetCellValueNumeric(row, 2, FormatAmount(item.TaxPercentage));
+                            excel.SetCellValueNumeric(row, 3, FormatAmount(item.AdvanceAdjustedValue));
+                            excel.SetCellValueNumeric(row, 4, FormatAmount(item.CessAmount));
                             if (string.IsNullOrEmpty(item.StateName) || item.StateName == "-")
                             {
                                 MissingAdvanceAdjState++;
@@ -315,14 +335,14 @@
                         excel.SetCellValue(row, 2, item.ProductName);
                         excel.SetCellValue(row, 3, item.Unit);
 
-                        excel.SetCellValueNumeric(row, 4, item.TotalQuantity.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 5, item.TotalValue.ToString("0.00"));
-
-                        excel.SetCellValueNumeric(row, 6, item.TaxableValue.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 7, item.IGSTValue.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 8, item.CGSTValue.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 9, item.SGSTValue.ToString("0.00"));
-                        excel.SetCellValueNumeric(row, 10, item.CessAmount.ToString("0.00"));
+                        excel.SetCellValueNumeric(row, 4, FormatAmount(item.TotalQuantity));
+                        excel.SetCellValueNumeric(row, 5, FormatAmount(item.TotalValue));
+
+                        excel.SetCellValueNumeric(row, 6, FormatAmount(item.TaxableValue));
+                        excel.SetCellValueNumeric(row, 7, FormatAmount(item.IGSTValue));
+                        excel.SetCellValueNumeric(row, 8, FormatAmount(item.CGSTValue));
+                        excel.SetCellValueNumeric(row, 9, FormatAmount(item.SGSTValue));
+                        excel.SetCellValueNumeric(row, 10, FormatAmount(item.CessAmount));
 
                         // Unit and HSN are checked separately, so a row missing both adds to both
                         // counters.
